Read always takes the first worksheet of a workbook. When the data sits on a later sheet, a caller has to load every sheet through LoadExcel just to pick one table out. Callers should be able to read one chosen sheet by position, while the existing single-argument call keeps reading the first.

Read always works on `package.Workbook.Worksheets[0]`, and that sheet also supplies the table name. Nothing else in the method depends on that index. The header loop, the data loop and the empty-sheet early return all work on whatever `worksheet` points to. The only way to reach another sheet today is LoadExcel. It builds a table for every sheet in the workbook, so a caller who wants one sheet pays for converting all of them and then has to pick the table out of the DataSet.

I want the sheet position to be a parameter of the reader itself. The one-argument Read keeps its signature and forwards to a new overload with index 0, so existing callers compile and behave exactly as before. I prefer a separate overload to an optional parameter, because an optional parameter changes the binary signature that already-built callers bind to. I pick a 0-based index rather than a sheet name because it matches the indexer the method already uses and the workbook order that LoadExcel follows. A name-based lookup can come later if needed.

I deliberately add no bounds check of my own. An index with no matching sheet throws straight from the Worksheets indexer. That keeps the one-argument path's failure behaviour unchanged for a workbook without sheets. Everything after the sheet is chosen stays as it is. An empty chosen sheet still returns an empty table carrying that sheet's name, and row 1 still supplies the headers. A test should cover four cases. A two-sheet workbook read with index 1 gives the second sheet's name and rows. Index 0 matches the one-argument call. An empty second sheet gives an empty table named after it. An out-of-range index throws.

Take a workbook with sheets "A" and "B", where "B" holds a header row and two data rows. Today Read(stream) returns table "A", and sheet "B" cannot be read with Read at all. With the new overload, Read(stream) still returns "A". Read(stream, 1) returns a table named "B" with two rows.

@@ -22,6 +22,16 @@
     {
         public static DataTable Read(MemoryStream FileMemoryStream)
         {
+            return Read(FileMemoryStream, 0);
+        }
+
+        /// <summary>
+        /// Reads the worksheet at sheetIndex (0-based, in workbook order) with the same rules as
+        /// the one-argument Read, which reads index 0. An index with no matching sheet throws from
+        /// the Worksheets indexer.
+        /// </summary>
+        public static DataTable Read(MemoryStream FileMemoryStream, int sheetIndex)
+        {
             // EPPlus will not create a package until the license context is set, so this has to
             // run before the ExcelPackage below is constructed.
             ExcelPackage.LicenseContext = LicenseContext.Commercial;
@@ -34,7 +44,8 @@
                 package.Load(FileMemoryStream);
 
                 // An empty sheet has a null Dimension and gives an empty table, as in LoadExcel.
-                ExcelWorksheet worksheet = package.Workbook.Worksheets[0];
+                // The table is named after the chosen sheet, not after the first one.
+                ExcelWorksheet worksheet = package.Workbook.Worksheets[sheetIndex];
                 dt.TableName = worksheet.Name;
                 if (worksheet.Dimension == null)
                 {
